The event panel for a pending temporary reveal reads the same on both screens. It tells the side that is only waiting that its own concealed unit is an "Enemy Unit", and it never tells the deciding side that it has a choice to make. The eligible units also run together in one ever longer row.

The panel should tell the deciding player what can be done and what it achieves, and tell the other player, in neutral words, what is being waited for. Eligible units should be counted and listed in short rows. Heading, colours, unit marking and the decision itself stay unchanged.

The panel for this event is built in Display, and it is built without asking who is looking at it. It writes the heading "Reveal Unit temp.", the nationality of the revealing side, then "To unconceal Enemy Unit # " with the id and the location, then the word "Units" followed by the ids. Nothing in that text depends on the viewer, although the event concerns two players in very different positions.

The word "Enemy" is where this goes wrong. The unit to unconceal is an enemy only from the point of view of revealingActor. On the screen of the side that waits, the same sentence calls that player's own unit an enemy. A player who takes the panel at its word looks for the wrong counter, or believes the other side has lost something.

The deciding player is not served well either. AddRules registers both a DontRevealUnitRule and a RevealUnitRule, so there are two ways out of the event, yet the panel mentions neither. It lists units and leaves the player to infer that one of them can be revealed and that refusing is allowed too. From RevealUnitRule I know that a reveal unconceals the target unit and then frees the event, so exactly one unit is chosen. The text can therefore safely say "one of these units".

The class already has the distinction I need. Block passes the result of comparing ww2t.scenario.actor with ww2t.guiActor to "EnableEventRevealUnit", directly after setting the actor to revealingActor. The question is whether the player at this screen is the one who decides. I want to ask it in one place, IsDecidedHere, and have both the button state and the panel text rely on the answer.

I compare guiActor with revealingActor rather than with the scenario's current actor. In Block the two amount to the same thing, because the assignment stands on the line just before, assuming it is a plain assignment. In Display they need not agree: nothing there sets the actor, and I do not want the wording to depend on whether Block has already run. The event's own field is correct in either order.

For the deciding side the panel says that one of the units may be revealed or the reveal declined, and that revealing unconceals the enemy unit, with its id and location as before. For everyone else it says that the other side is being waited for and names the unit whose concealment is at stake, without "Enemy". I considered writing "your unit" there, but that is only true if the viewer owns the unit. Neutral wording holds for any viewer who is not the revealing side, so I prefer it. I also do not promise what happens after declining, since that belongs to DontRevealUnitRule and would have to be checked there.

The list of units has a weakness of its own. All ids are appended after "Units" on a single line, so the row grows with every eligible unit. I give the list a heading with the count and start a new line after every four ids. Four is a judgement about readability, not a measured width, so it is a named constant that is easy to adjust once somebody has looked at the panel with a large stack.

Take target unit 7 in location 41, with units 12, 15, 21, 30 and 34 eligible. Today both players read "To unconceal Enemy Unit # 7 in Loc #41" and then "Units" with all five ids in one row. With the new text the deciding player reads "Reveal one of these units or decline." and "Revealing unconceals Enemy Unit # 7 in Loc #41". The waiting player reads "Waiting for the other side to reveal or decline." and "At stake: concealment of Unit # 7 in Loc #41". Both then see "Units able to reveal: 5", a row with 12, 15, 21 and 30, and a second row with 34.

The loop that writes the ids does a second job at present: it sets canReveal on each unit and refreshes it. That is game state tucked inside text output, and Free contains the mirror image that sets the flag to false. With the text moving into its own methods I do not want the marking to get lost among them, so one method, MarkRevealableUnits, serves both directions. Display calls it with true before the panel is shown, and Free calls it with false as its first action, which keeps both in their present position relative to the surrounding calls.

I leave the marking independent of the viewer. It would be tempting to mark units only on the deciding screen, but RevealUnitRule or other code probably reads canReveal when an action is carried out, and that may also happen on the waiting side. This work is about what the panel says, so every revealable unit still gets the flag whenever a blocking event is displayed.

A few edges matter. With exactly four units the row break must not produce an empty trailing line, and since the break comes before the first id of a row, it does not. With an empty list the heading shows 0 and no row follows, where today the bare word "Units" stands alone. A non-blocking event still shows nothing and only records that it has been displayed. If one screen serves both players, the wording follows guiActor at the moment Display runs, so it should be checked that guiActor is already right by then.

A test should pin the two wordings for the same event: once with guiActor equal to revealingActor and once with the other side, where "Enemy" must not appear in the text. It should also cover lists of one, four and five units for the row breaks, and confirm that canReveal is true on every listed unit after Display and false after Free. Finally, the value passed to "EnableEventRevealUnit" should be true only for the revealing side, just as it is now.

@@ -14,6 +14,11 @@
      * with a remaining movementpoint will spawn this game event.
      * Believe it or not, then the player can reveal the concealed unit and 
      * move with it away to e.g. attack another StuG.
+     *
+     * Both players see the event, but only the revealing side decides. The event
+     * panel therefore tells the revealing side what it can do, and tells the
+     * other side what it is waiting for. The unit to unconceal is an enemy unit
+     * only from the point of view of the revealing side.
      */ 
 
 	public int locationID;
@@ -29,6 +34,9 @@
     private RevealUnitRule revealUnitRule;
 
     private bool haveRulesBeenAdded;
+
+    // number of unit ids shown in one row of the event panel
+    private const int UNITS_PER_LINE = 4;
 
     public WW2TRevealUnitEvent () {}
 
@@ -65,10 +73,22 @@
             if (!haveRulesBeenAdded)
                 AddRules ();
 			ww2t.scenario.actor = revealingActor;
-			vM.Display ("EnableEventRevealUnit", new object[] { ww2t.scenario.actor == ww2t.guiActor } );
+			vM.Display ("EnableEventRevealUnit", new object[] { IsDecidedHere () } );
 			vM.Display ("ShowActivePlayerColor", null);
             }
         }
+	
+	// true if the player at this screen is the one who decides about the reveal
+	private bool IsDecidedHere () {
+		return ww2t.guiActor == revealingActor;
+	}
+	
+	private void MarkRevealableUnits (bool canReveal) {
+		foreach (Unit unit in revealableUnits) {
+			unit.canReveal = canReveal;
+			unit.Refresh ();
+		}
+	}
 	
 	private void AddRules () {
 		dontRevealUnitRule = new DontRevealUnitRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
@@ -79,15 +99,37 @@
 	}
     
 	public override void Free () {
-		foreach (Unit unit in revealableUnits) { 
-			unit.canReveal = false;
-			unit.Refresh ();
-		}
+		MarkRevealableUnits (false);
 		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (dontRevealUnitRule);
 		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (revealUnitRule);
 		ww2t.scenarioPlayer.UnblockEvent (this);
 		ww2t.scenario.actor = previousActor;
 		ww2t.scenarioPlayer.GetCurrentPhase().Refresh ();
+	}
+	
+	private void AddDecision (ViewEvent viewEvent) {
+		string target = "Unit # " + unitToUnconceal.id + " in Loc #" + locationID;
+		viewEvent.AddLine ();
+		if (IsDecidedHere ()) {
+			viewEvent.AddValue ("Reveal one of these units or decline.", UnityEngine.Color.yellow);
+			viewEvent.AddLine ();
+			viewEvent.AddValue ("Revealing unconceals Enemy " + target, UnityEngine.Color.yellow);
+		}
+		else {
+			viewEvent.AddValue ("Waiting for the other side to reveal or decline.", UnityEngine.Color.yellow);
+			viewEvent.AddLine ();
+			viewEvent.AddValue ("At stake: concealment of " + target, UnityEngine.Color.yellow);
+		}
+	}
+	
+	private void AddRevealableUnits (ViewEvent viewEvent) {
+		viewEvent.AddLine ();
+		viewEvent.AddValue ("Units able to reveal: " + revealableUnits.Count);
+		for (int i = 0; i < revealableUnits.Count; i++) {
+			if (i % UNITS_PER_LINE == 0)
+				viewEvent.AddLine ();
+			viewEvent.AddValue (" #" + revealableUnits[i].id);
+		}
 	}
 	
 	public override void Display () {
@@ -96,15 +138,9 @@
 			viewEvent.AddLine ();
 			viewEvent.AddValue ("Reveal Unit temp.", UnityEngine.Color.white);
 			viewEvent.AddValue (ww2t.scenario.GetNationalityBySide (revealingActor), UnityEngine.Color.cyan);
-			viewEvent.AddLine ();
-			viewEvent.AddValue ("To unconceal Enemy Unit # " + unitToUnconceal.id + " in Loc #" + locationID, UnityEngine.Color.yellow);
-			viewEvent.AddLine ();
-			viewEvent.AddValue ("Units");
-			foreach (Unit unit in revealableUnits) {
-				viewEvent.AddValue (" #" + unit.id);
-				unit.canReveal = true;
-				unit.Refresh ();
-				}
+			AddDecision (viewEvent);
+			AddRevealableUnits (viewEvent);
+			MarkRevealableUnits (true);
 			ww2t.game.vM.Display ("ShowEventColored", new object[] { viewEvent, Game.EVENT_RED } );
 			}
 		hasBeenDisplayed = true;
